The libusb resolver decides the platform twice. It first picks the library file name in an if/else chain, then checks again for macOS inside the runtimes path, where every non-mac system silently counts as "linux". Loading and recording a candidate is also written out in two places, and the whole resolver is one long method. I want the resolver flattened so that each platform's file name and runtimes folder sit together in one place, and the load attempts read as a simple sequence. The search order, the loaded path that gets reported and the diagnostics text must not change.

The resolver handles the libusb-1.0 name only on macOS and Linux, and it makes the platform decision twice. The first time is the if/else chain that sets fileName to "libusb-1.0.dylib" or "libusb-1.0.so.0", with an early return of IntPtr.Zero for everything else. The second time is inside the initializer of the candidates list. There an inline interpolated expression calls RuntimeInformation.IsOSPlatform(OSPlatform.OSX) again and chooses "osx" or "linux" for the runtimes folder name.

The second check only works because of the first. The ternary maps every system that is not macOS to "linux", and that is correct only because the early return has already sent Windows and others away. Anyone who adds a platform has to update two separate spots and keep them consistent. If they update only one, the file name and the runtimes folder can name different platforms and nothing will notice. I want one function that returns both values from a single platform test, so the pairing cannot drift.

I will write GetPlatformLibrary to return a nullable tuple of FileName and RidOs: ("libusb-1.0.dylib", "osx") on macOS, ("libusb-1.0.so.0", "linux") on Linux, and null otherwise. I considered an out-parameter Try method, but the file uses nullable annotations (string? on the properties). Out parameters would need either dummy values on the false path or an extra attribute import. The nullable tuple says "no platform library here" directly. The resolver checks for null, returns IntPtr.Zero exactly as the else branch does now, and then deconstructs platform.Value into fileName and ridOs.

Building the candidate paths moves into GetBundledCandidates. It takes the file name and the RID OS part, appends the lower-cased ProcessArchitecture, and returns the app-directory path followed by the runtimes/<rid>/native path, in that order. Today the list is built eagerly before the loop, and an array built once keeps that behaviour. AppContext.BaseDirectory is read the same way, so the strings come out identical. The comment that walks through the 64-bit Linux example belongs with this helper now, so it moves into its doc comment and is not left above code that no longer builds the paths.

The second duplication is in how success is recorded. The loop sets ResolvedLibraryPath = candidate and returns the handle, and the system fallback sets ResolvedLibraryPath = fileName and returns systemHandle. Both are "remember where it came from, give the runtime the handle". A small Resolved(path, handle) helper makes the two exits the same and keeps the property assignment in one place. The fallback still records the bare file name, because that is what it passes. The FirmwareView text "Loaded from " plus ResolvedLibraryPath therefore shows what it shows today in both cases.

The body of the loop, the File.Exists check and the try/catch around NativeLibrary.Load, moves into TryLoadCandidate(candidate, diag, out handle). It appends the same two diagnostic fragments, " | '<path>': not found" and " | '<path>': load failed: <message>", to the shared StringBuilder and returns false in those cases. On success it returns true with the handle. The loop shrinks to one call followed by return Resolved(candidate, handle). The `continue` after a missing file becomes returning false, which leads to the next iteration, so the control flow is the same. The comment about Load throwing for a file built for another architecture goes with the try block into the helper.

I also looked at the other obvious repetition in the file: every extern repeats the DllImport attribute with LIBUSB_LIBRARY and Cdecl. C# has no way to factor an attribute, and the shared constant already covers the one value that could drift, so I leave those declarations alone. I also leave the externs' signatures alone. SystemHealthChecker calls libusb_init with ref context, and turning those into out parameters would be a different change that touches callers.

The fully qualified type in the resolver's signature gets a small cleanup. System.Reflection.Assembly becomes Assembly with a using System.Reflection directive. The parameter type is the same, so the method still matches the resolver delegate that SetDllImportResolver expects, and the static constructor line passing ResolveLibUsb needs no change. Nothing in System.Runtime.InteropServices.ComTypes or the other imported namespaces defines an Assembly, so the short name is unambiguous. The List<string> that used the System.Collections.Generic qualification goes away along with the inline initializer, because the helper returns an array.

Here is one input worked through. On 64-bit Linux with nothing bundled and no system libusb, the present code sets fileName to "libusb-1.0.so.0". It builds BaseDirectory/libusb-1.0.so.0 and BaseDirectory/runtimes/linux-x64/native/libusb-1.0.so.0, finds neither, and the TryLoad of the bare name fails. It then sets ResolverDiagnostics to "BaseDirectory='<dir>' | '<dir>/libusb-1.0.so.0': not found | '<dir>/runtimes/linux-x64/native/libusb-1.0.so.0': not found" and returns IntPtr.Zero. After the refactor, GetPlatformLibrary yields ("libusb-1.0.so.0", "linux"). GetBundledCandidates builds the same rid "linux-x64" and the same two paths, TryLoadCandidate appends the same two fragments in the same order, and the same string lands in ResolverDiagnostics. ResolvedLibraryPath stays null in both versions.

A second input: an Apple silicon Mac with the library in the runtimes folder only. Today the first candidate is reported not found. The second, BaseDirectory/runtimes/osx-arm64/native/libusb-1.0.dylib, loads, so ResolvedLibraryPath becomes that full path and its handle is returned. The diagnostics are built but never stored. With the new code, ("libusb-1.0.dylib", "osx") produces rid "osx-arm64", TryLoadCandidate appends the not-found fragment for the first path and returns true for the second, and Resolved records the same full path. On Windows both versions return IntPtr.Zero before any candidate is built.

For edge cases, a file that exists but fails to load still appends the load-failed note and moves on to the next candidate, because TryLoadCandidate catches the same Exception and returns false. It sets handle to IntPtr.Zero first so the out parameter is always assigned. ResolverDiagnostics is still assigned only on the total-failure path. The comments at the end of the method about it and about falling back to the default search stay where they are and remain accurate.

The early-out comment "Any platform other than macOS and Linux..." now sits above the GetPlatformLibrary call and the null check, which is where that decision is made. The "Log what was tried" comment still precedes the candidate setup and the StringBuilder it refers to. The file header's description of the search order, app directory then runtimes/<rid>/native then the system loader by file name, is unchanged and still true.

A test should pin down the order and exact content of the diagnostics for a missing-everything run on Linux, since that text is what someone reads when a load fails. It should also cover that ResolvedLibraryPath is the full path for a bundled hit and the bare file name for a system hit. A separate check that GetPlatformLibrary returns null on an unsupported platform would catch anyone who reintroduces an implicit "everything else is Linux" default.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -198,61 +199,31 @@
             NativeLibrary.SetDllImportResolver(typeof(NativeLibUsb).Assembly, ResolveLibUsb);
         }
 
-        private static IntPtr ResolveLibUsb(string libraryName, System.Reflection.Assembly assembly, DllImportSearchPath? searchPath)
+        private static IntPtr ResolveLibUsb(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
             // IntPtr.Zero tells the runtime to use its normal lookup for any other library this
             // assembly imports.
             if (libraryName != LIBUSB_LIBRARY)
                 return IntPtr.Zero; // Let the default resolution handle other libraries
 
-            // On 64-bit Linux the candidates are BaseDirectory/libusb-1.0.so.0, then
-            // BaseDirectory/runtimes/linux-x64/native/libusb-1.0.so.0, since the architecture name
-            // X64 is lower-cased.
-            string fileName;
             // Any platform other than macOS and Linux, Windows included, skips this resolver and
             // gets the default search.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                fileName = "libusb-1.0.dylib";
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                fileName = "libusb-1.0.so.0";
-            else
+            var platform = GetPlatformLibrary();
+            if (platform == null)
                 return IntPtr.Zero;
+            var (fileName, ridOs) = platform.Value;
 
             // Log what was tried so a failed load can be diagnosed instead of surfacing
             // only an opaque DLLNotFound.
-            var candidates = new System.Collections.Generic.List<string>
-            {
-                // side-by-side in the app directory
-                Path.Combine(AppContext.BaseDirectory, fileName),
-                // .NET RID-specific layout
-                Path.Combine(AppContext.BaseDirectory, "runtimes",
-                    $"{(RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx" : "linux")}-{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}",
-                    "native", fileName),
-            };
+            var candidates = GetBundledCandidates(fileName, ridOs);
 
             // Each failed candidate appends a note after the base directory, so the tried paths
             // can be read against it.
             var diag = new StringBuilder($"BaseDirectory='{AppContext.BaseDirectory}'");
             foreach (var candidate in candidates)
             {
-                if (!File.Exists(candidate))
-                {
-                    diag.Append($" | '{candidate}': not found");
-                    continue;
-                }
-
-                try
-                {
-                    // Load throws for a file that exists but cannot be loaded, such as a build for
-                    // another architecture; the catch lets the next candidate be tried.
-                    var handle = NativeLibrary.Load(candidate);
-                    ResolvedLibraryPath = candidate;
-                    return handle;
-                }
-                catch (Exception e)
-                {
-                    diag.Append($" | '{candidate}': load failed: {e.Message}");
-                }
+                if (TryLoadCandidate(candidate, diag, out var handle))
+                    return Resolved(candidate, handle);
             }
 
             // Not beside the program: the system's library, by the same file name.
@@ -260,8 +231,7 @@
             {
                 // Only the bare name is known here, because the operating system's search picked
                 // the actual file.
-                ResolvedLibraryPath = fileName;
-                return systemHandle;
+                return Resolved(fileName, systemHandle);
             }
 
             // Diagnostics are kept only on this path; if the default search also fails, the extern
@@ -270,5 +240,71 @@
             // Returning IntPtr.Zero falls back to the default search
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// The library file name and the operating-system part of the runtime identifier for the
+        /// current platform, or null on any platform other than macOS and Linux. Both come from
+        /// the one platform check, so the file name and the runtimes folder cannot disagree.
+        /// </summary>
+        private static (string FileName, string RidOs)? GetPlatformLibrary()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return ("libusb-1.0.dylib", "osx");
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return ("libusb-1.0.so.0", "linux");
+            return null;
+        }
+
+        /// <summary>
+        /// The bundled locations in the order they are tried: side-by-side in the app directory,
+        /// then the .NET RID-specific layout. On 64-bit Linux these are
+        /// BaseDirectory/libusb-1.0.so.0, then BaseDirectory/runtimes/linux-x64/native/libusb-1.0.so.0,
+        /// since the architecture name X64 is lower-cased.
+        /// </summary>
+        private static string[] GetBundledCandidates(string fileName, string ridOs)
+        {
+            string rid = $"{ridOs}-{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}";
+            return new[]
+            {
+                Path.Combine(AppContext.BaseDirectory, fileName),
+                Path.Combine(AppContext.BaseDirectory, "runtimes", rid, "native", fileName),
+            };
+        }
+
+        /// <summary>
+        /// Loads one bundled candidate. A missing file or a failed load appends a note to diag and
+        /// returns false, so the caller can move on to the next candidate.
+        /// </summary>
+        private static bool TryLoadCandidate(string candidate, StringBuilder diag, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            if (!File.Exists(candidate))
+            {
+                diag.Append($" | '{candidate}': not found");
+                return false;
+            }
+
+            try
+            {
+                // Load throws for a file that exists but cannot be loaded, such as a build for
+                // another architecture; the catch lets the next candidate be tried.
+                handle = NativeLibrary.Load(candidate);
+                return true;
+            }
+            catch (Exception e)
+            {
+                diag.Append($" | '{candidate}': load failed: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records where libusb was loaded from and hands the handle back to the runtime.
+        /// </summary>
+        private static IntPtr Resolved(string path, IntPtr handle)
+        {
+            ResolvedLibraryPath = path;
+            return handle;
+        }
     }
 }
